In the Windows editor there is no way to change weapon. The weapon-change button is only drawn and read on touch devices. The editor branch only handles the Left Control attack, so the archer stays unarmed from Start. Because enableHorse starts true, holding Control in the editor does nothing. Editor users need a keyboard key that cycles sword, bow and unarmed in the same order and with the same one-second lockout as the touch button.

OnGUI switches on Application.platform. The WindowsEditor case reacts only to Input.GetKey(KeyCode.LeftControl). The weapon cycle sits inside the default touch case, and it runs only when a touch lands inside rectWeapon. That code increments forWeapon, sets exactly one of noWeaponSelected, swordSelected and bowSelected, and wraps forWeapon with % 3. It also clears weaponChangeAllowed and schedules WeaponChangeAllowedTrue one second later. In the editor none of this can run. Start leaves forWeapon at 1 and noWeaponSelected true, and it sets enableHorse true. In that state the Control branch only attacks when bowSelected is true, so pressing Control in the editor does nothing.

The cycle should not be copied into the editor case. I will move it out of the touch branch into a public method, CycleWeapon, placed beside WeaponChangeAllowedTrue. The touch branch and a new key check in the editor branch will both call it. This keeps one copy of the forWeapon arithmetic and of the lockout. The existing trace comment moves with the logic, so it stays true. The gate on weaponChangeAllowed goes inside the method, so both inputs share the same one-second lockout.

The key check uses Input.GetKeyDown(KeyCode.Q). Unity calls OnGUI several times per frame, and GetKeyDown stays true for the whole frame, so one key press reaches several passes. The weaponChangeAllowed gate absorbs those repeats: the first pass cycles, and the later ones find the flag false. A second press within the same second is ignored, which matches how a held touch behaves today. I chose Q rather than Tab because Tab can move keyboard focus between GUI controls. The check sits before the Control handling, so a weapon changed in a frame is already in effect for an attack in that frame.

Here is an example run starting from Start's state (forWeapon 1, unarmed). Today, pressing Q in the editor leaves every flag unchanged. With the change, the first Q makes forWeapon 2 and selects the sword. The % 3 keeps it at 2. A Q pressed half a second later is ignored. A Q after the second has passed makes forWeapon 3, selects the bow and wraps forWeapon to 0. From then on, holding Control calls AttackWithBow even while enableHorse is true. A third accepted Q returns to forWeapon 1 and unarmed. On touch devices the outcome does not change: the same sequence of flag changes happens in the same pass, and the button texture is still drawn as before.

The static flags that PlayerRelativeControl reads, such as bowSelected, keep their names and meanings. Nothing else has to change. A test can call CycleWeapon three times, invoking WeaponChangeAllowedTrue between the calls. It should check that sword, then bow, then unarmed are selected, with exactly one flag true each time. It should also check that a second call without the reset leaves the selection unchanged.

@@ -245,6 +245,13 @@
 				//Do for editor
 			case RuntimePlatform.WindowsEditor:
 			{
+				// Q steps through the weapons like the on-screen weapon button, which is only
+				// drawn on touch devices.
+				if (Input.GetKeyDown(KeyCode.Q))
+				{
+					CycleWeapon();
+				}
+
 				// Attacks on every OnGUI pass for as long as the key is held.
 				if (Input.GetKey(KeyCode.LeftControl))
 				{
@@ -350,31 +357,7 @@
 					istexWeaponChange = true;
 					GUI.DrawTexture(new Rect (Screen.width * 0.8f, Screen.height * 0.21f, Screen.width * 0.15f, Screen.width * 0.15f), WeaponChangeTexture);
 					
-					if(weaponChangeAllowed)
-					{
-						weaponChangeAllowed = false;
-						Invoke("WeaponChangeAllowedTrue",1);
-						// Trace from forWeapon = 1: the first change makes 2 (sword), and 2 % 3
-						// keeps 2; the next makes 3 (bow), and 3 % 3 gives 0; the next makes 1
-						// (unarmed). The cycle is sword, bow, unarmed.
-						forWeapon += 1;
-						if(forWeapon == 1){
-							noWeaponSelected = true;
-							swordSelected = false;
-							bowSelected = false;
-						}
-						else if(forWeapon == 2){
-							noWeaponSelected = false;
-							swordSelected = true;
-							bowSelected = false;
-						}
-						else if(forWeapon == 3){
-							noWeaponSelected = false;
-							swordSelected = false;
-							bowSelected = true;
-						}
-						forWeapon = forWeapon % 3;
-					}
+					CycleWeapon();
 				}
 				else
 				{
@@ -478,6 +461,38 @@
 
 	public void WeaponChangeAllowedTrue(){
 		weaponChangeAllowed = true;
+	}
+
+	/// <summary>
+	/// Moves to the next weapon, shared by the touch button and the editor key. It does nothing
+	/// while weaponChangeAllowed is false, so repeated OnGUI passes change weapon once per second.
+	/// </summary>
+	public void CycleWeapon(){
+		if(weaponChangeAllowed)
+		{
+			weaponChangeAllowed = false;
+			Invoke("WeaponChangeAllowedTrue",1);
+			// Trace from forWeapon = 1: the first change makes 2 (sword), and 2 % 3
+			// keeps 2; the next makes 3 (bow), and 3 % 3 gives 0; the next makes 1
+			// (unarmed). The cycle is sword, bow, unarmed.
+			forWeapon += 1;
+			if(forWeapon == 1){
+				noWeaponSelected = true;
+				swordSelected = false;
+				bowSelected = false;
+			}
+			else if(forWeapon == 2){
+				noWeaponSelected = false;
+				swordSelected = true;
+				bowSelected = false;
+			}
+			else if(forWeapon == 3){
+				noWeaponSelected = false;
+				swordSelected = false;
+				bowSelected = true;
+			}
+			forWeapon = forWeapon % 3;
+		}
 	}
 
 	public void checkHit(){
